The navigation point system can let a player's progress and the points they see fall out of step. A player who touches a point further along the route jumps straight to it, so they can skip points or be counted as finished without following the sequence. A player dropped for being invalid keeps seeing whatever point was shown to them. If they come back they are shown the first point as well, so two markers appear at once. A report for a player the system no longer tracks trips an assert and then throws. Progress should advance one point at a time, in order, with matching visibility.

Each tracked player has an entry in m_playerProgress holding the index of the point they must reach next. OnNavigationPointReached is the callback every point reports through. Once active, it only bails when m_playerProgress[playerData] > index, meaning the point was already passed. Any index at or beyond the current progress is accepted, and progress becomes index + 1. The comment says the bail is for players who are "behind", but it never rejects players who are ahead. That is where skipping comes from.

Take four points and a player at progress 1. If they walk into point 3, the current code sets progress to 4 and hides every point for them. IsCompleteForAllPlayers then counts them as finished, because All compares each value against m_navigationPoints.Length, even though they never reached points 1 and 2. With the change, that report is ignored. The player stays at progress 1 and still sees point 1. If they then reach point 1, progress becomes 2 and only point 2 is shown, as intended.

Probably the points report whenever a player enters them, whether or not the point is visible to that player; that still has to be checked. Either way the system should not depend on it. The rule belongs here, where progress is owned: a report only counts when index equals the stored progress. That one comparison covers both directions. Points already passed stay ignored as before. A finished player at progress equal to the point count who touches the last point again is ignored too, since Length - 1 never equals Length.

The second half concerns invalid players. The coroutine calls m_playerProgress.Remove for them, and the existing comment openly says their point visibility is left as it was. So a dropped player keeps seeing their current marker. If they become valid again, the add branch sets progress 0 and shows point 0 without hiding anything else. Suppose a player was at progress 2 when dropped and then returns. They would see both point 0 and point 2, and the add branch never clears point 2. When they dropped, I want every point hidden for them. When they are added, I want only point 0 shown.

Two branches plus the reach callback now all need to make one player see exactly one point, or none. So I am pulling the visibility loop out of OnNavigationPointReached into a small private helper that takes the player and the single index to show. The loop body stays as it was: it calls SetPlayerVisibility on every point with true only where i equals the chosen index. Passing index + 1 after the last point matches no index and hides everything, as today. Passing -1 hides everything for a dropped player. I considered calling SetAllPlayerVisibility, but it affects all players, not one, so it cannot serve here. The helper keeps the "exactly one or none" rule in a single place rather than three hand-written loops.

Hiding points for invalid players every frame would mean a loop over all points per invalid player per frame. So I only hide when Remove returns true, which is the frame the player actually stops being tracked. A player who was never tracked, or was already dropped, costs nothing extra, and the Remove call itself behaves as before.

The untracked-player case follows from the same drop. A dropped player may still be standing in a point's trigger, or a point may report a player whose entry was never added. Today that hits Assert(ContainsKey) and then indexes the dictionary, which would throw KeyNotFoundException. Now that dropping a player is a supported part of the flow, such a report is just stale. I read the progress with TryGetValue and return when there is none. That replaces the assert, which no longer describes an invariant, and the second dictionary lookup. The early return when Active is false and the assert on Active stay as they are.

Nothing public changes. Activate, Deactivate and Active behave the same. The caller deactivates, activates, and polls Active until it turns false, so it is unaffected apart from completion now requiring every point in order. Deactivate still hides all points for everyone and clears progress. The doc comment at the top describes the add, drop and reach behaviour, so I am rewording it. It will say that new players see only the first point, that dropped players have every point hidden, and that only a report for the point a player is due to reach moves them on. The comment in the loop about leaving visibility as it was becomes false and needs to go too.

A test should pin down several cases. A report for an index greater than a player's progress leaves both progress and visibility unchanged. A report for the current index advances by one and shows only the next point. A report after the last point leaves the player finished and hidden. A player who turns invalid at progress 2 ends with no visible points. When that player becomes valid again, they see only point 0. A report for an untracked player while active neither throws nor adds an entry. Completion should also be checked, so a player who touches only the last point can no longer end the run.

@@ -1,9 +1,11 @@
 /*
  * Guides each player through an ordered list of navigation points. Activate starts a coroutine
  * that marks the system active and gives each point its index and the reach callback. Each frame
- * the coroutine then adds valid players at step 0, showing them the first point, and drops invalid
- * ones. When a point reports a player, their progress moves to index + 1 and only the next point
- * stays visible to them. Once every active player has passed the last point, the system
+ * the coroutine then adds valid players at step 0, showing them only the first point, and drops
+ * invalid ones, hiding every point from them. When a point reports a player at the point they are
+ * due to reach next, their progress moves to index + 1 and only the next point stays visible to
+ * them; reports for any other point, or for players not being tracked, are ignored. Once every
+ * active player has passed every point in order, the system
  * deactivates, clearing progress and hiding all points.
  */
 using UnityEngine;
@@ -61,16 +63,19 @@
             {
                 if( !playerData.ValidPlayer )
                 {
-                    // Dropping an invalid player removes their progress but leaves their point
-                    // visibility as it was.
-                    m_playerProgress.Remove( playerData );
+                    // Dropping an invalid player removes their progress and hides every point from
+                    // them, so nothing stays shown if they come back later
+                    if( m_playerProgress.Remove( playerData ) )
+                    {
+                        ShowOnlyPointForPlayer( playerData, -1 );
+                    }
                 }
                 else if( !m_playerProgress.ContainsKey( playerData ) )
                 {
                     Roost.Debug.Assert( m_navigationPoints.Length > 0 );
 
                     m_playerProgress[playerData] = 0;
-                    m_navigationPoints[0].SetPlayerVisibility( playerData, true );
+                    ShowOnlyPointForPlayer( playerData, 0 );
                 }
             }
 
@@ -102,6 +107,16 @@
                m_playerProgress.Values.All( i => i == m_navigationPoints.Length );
     }
 
+    private void ShowOnlyPointForPlayer( PlayerData playerData, int visibleIndex )
+    {
+        // Shows only the point whose index equals visibleIndex; an index outside the points, such
+        // as -1 or the point count, hides every point for that player.
+        for( int i = 0; i < m_navigationPoints.Length; i++ )
+        {
+            m_navigationPoints[i].SetPlayerVisibility( playerData, i == visibleIndex );
+        }
+    }
+
     private void OnNavigationPointReached( PlayerData playerData, int index )
     {
         Roost.Debug.Assert( playerData != null );
@@ -113,21 +128,24 @@
         }
 
         Roost.Debug.Assert( Active );
-        Roost.Debug.Assert( m_playerProgress.ContainsKey( playerData ) );
 
-        // Bail if this player is some where behind where they are supposed to be
-        if( m_playerProgress[playerData] > index )
+        // Bail if we're not tracking this player, such as one dropped for being invalid
+        int progress;
+        if( !m_playerProgress.TryGetValue( playerData, out progress ) )
         {
             return;
         }
 
-        // Progress our player index and the next step in the sequence for that player
+        // Bail unless this is the point the player is due to reach next; points already passed
+        // and points further along the sequence don't count, so nobody can skip ahead
+        if( index != progress )
+        {
+            return;
+        }
+
+        // Progress our player index and the next step in the sequence for that player; after the
+        // last point every point is hidden for them
         m_playerProgress[playerData] = index + 1;
-        for( int i = 0; i < m_navigationPoints.Length; i++ )
-        {
-            // Shows only the point whose index equals the new progress; after the last point no
-            // index matches, so every point is hidden for that player.
-            m_navigationPoints[i].SetPlayerVisibility( playerData, m_playerProgress[playerData] == i );
-        }
+        ShowOnlyPointForPlayer( playerData, index + 1 );
     }
 }
